The command reader hands the scene any number that parses, whether or not it makes sense. A line like "wait -1", "wait Infinity" or "wait 1e40" reaches the scene's clock. So does "slide NAME NaN", and so do "click NAME 0" or a negative click count. The results range from silent no-ops to an endless step or a slider stuck at NaN. Such lines should be refused before the scene sees them, with a short reason why, followed by the usual command summary. A scripted session should then never hang or corrupt state because of one bad number.

Today `Run` checks only that a word parses. For `wait` and `slide` that means `float.TryParse` with `NumberStyles.Float` and the invariant culture. For the optional click count it means `int.TryParse` with `NumberStyles.Integer`. Whatever comes out goes straight to `_scene.Wait`, `_scene.Slide` or `_scene.Click`. The only way a line is refused is by returning false, and `Main` answers that by printing `USAGE`.

The weakness is that parsing succeeds for values no command can mean. `NumberStyles.Float` accepts the invariant symbols "NaN", "Infinity" and "-Infinity". On current .NET an overflowing literal such as "1e40" parses to positive infinity instead of failing. A leading minus sign is allowed too. So "wait -1" hands the scene a negative duration, and "wait Infinity" hands it an unbounded one. A wait is probably a loop that steps frames until the time is used up, so it would either run backwards or never return, and with standard input driving the game nothing could interrupt it. For `slide`, a NaN value probably survives any clamping the slider does, because comparisons with NaN are all false, and it would then leave the control in a state no later slide repairs. For `click`, a count of 0 or -3 is an integer like any other. It most likely turns into a loop that runs zero times, so the command quietly does nothing and the user has no hint why.

I want the reader to stop these at the edge, where the text is still in hand and can be quoted back. The fix belongs in this file, not in the scene. The scene is driven by other code that presumably already passes sane values, and only the typed commands can produce "NaN" or "-5". Checking here also keeps the existing contract of `Run`: false means "this line is not a command you can run", and `Main` follows it with the usage line.

I will add three small parsing helpers next to `Run`. One reads any finite float the way the commands already spell numbers. It uses the same `NumberStyles.Float` and `CultureInfo.InvariantCulture`, then refuses NaN and both infinities. The second builds on the first and also refuses negative seconds for `wait`. The third reads the click count and refuses anything below 1. Each prints a one-line reason that quotes the offending word before returning false, so the user sees that reason and then the unchanged `USAGE` text.

I could have put the checks inline in each `case`, but the `wait` and `slide` conditions are already long single `if` lines. Adding `float.IsNaN` and `float.IsInfinity` tests plus messages there would turn them into nested blocks that repeat the finite check twice. I test with `float.IsNaN(...) || float.IsInfinity(...)` rather than `float.IsFinite`, so the code does not depend on which runtime the project targets. I leave the `USAGE` string alone. It is the text a caller already sees for every bad line, and the new messages add to it rather than replace it.

The call sites change only in which function the condition calls. `wait` keeps its `_words.Length != 2` check and now asks for seconds through the new helper. `slide` keeps `_words.Length != 3` and asks for a finite value. `click` keeps its length checks and its short-circuit, so `n` stays at its initial 1 when no count is typed. It only goes through the count helper when a third word is present. The `out` parameters assign `n` and `number` exactly as the inline `TryParse` calls did, so definite assignment still holds. The doc comment on `Run` currently says false is only for a line that isn't a command. It must also mention numbers out of range, and that those lines print their reason first.

Here are two inputs under each version. Take "wait -1". Today `float.TryParse` yields -1, `Run` calls `_scene.Wait(-1)` and returns true. Afterwards the reader prints "Can't wait a negative time: -1", `Run` returns false, `Main` prints the usage line, and the scene's clock is untouched. Now take "slide Volume NaN". Today `number` is NaN and `_scene.Slide("Volume", NaN)` runs. Afterwards the reader prints "Not a finite number: NaN" followed by the usage line. "click Buy 0" goes from a call with `n` equal to 0 to "Can't click fewer than once: 0".

Some edge cases are worth noting. "wait 0" is still accepted, because zero is not negative and presumably means "step nothing" or a single frame as before. "wait -0" parses to negative zero, which is not less than zero, so it is accepted like 0. That is harmless. "slide NAME -0.5" is still accepted: negative slider values are finite and may well be legal for some controls, and the range belongs to the slider, not the reader. Words that fail to parse at all, like "wait soon", behave exactly as before. They print no extra reason, just the usage line, because the helpers return false from `TryParse` before printing anything.

A test should feed lines through standard input and compare the output. "wait -1", "wait Infinity", "wait 1e40", "slide X NaN", "click X 0" and "click X -2" should each print their reason and the usage line and leave the scene's state as `show` reported it beforehand. "wait 0", "wait 0.5", "slide X -0.5", "click X" and "click X 3" should still run as they do today. The test should also check that "wait soon" still prints only the usage line.

@@ -45,7 +45,9 @@
     }
 
     /// <summary>
-    /// Returns false for a line that isn't a command, so the caller can say what is.
+    /// Returns false for a line that isn't a command, so the caller can say what is. A line whose
+    /// numbers parse but can't be meant (a negative or endless wait, a NaN slide, a click count
+    /// below one) is refused the same way, after a line saying why.
     /// </summary>
     static bool Run(GameScene _scene, string[] _words)
     {
@@ -54,7 +56,7 @@
         switch (_words[0])
         {
             case "wait":
-                if (_words.Length != 2 || !float.TryParse(_words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                if (_words.Length != 2 || !TryParseSeconds(_words[1], out number))
                 {
                     return false;
                 }
@@ -68,14 +70,14 @@
                 _scene.Tap(_words[1] == "right");
                 return true;
             case "click":
-                if (_words.Length < 2 || _words.Length > 3 || (_words.Length == 3 && !int.TryParse(_words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out n)))
+                if (_words.Length < 2 || _words.Length > 3 || (_words.Length == 3 && !TryParseCount(_words[2], out n)))
                 {
                     return false;
                 }
                 _scene.Click(_words[1], n);
                 return true;
             case "slide":
-                if (_words.Length != 3 || !float.TryParse(_words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                if (_words.Length != 3 || !TryParseFinite(_words[2], out number))
                 {
                     return false;
                 }
@@ -91,4 +93,57 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Reads a float the way the commands spell numbers, refusing NaN and the infinities that
+    /// NumberStyles.Float lets through (including literals too large for a float).
+    /// </summary>
+    static bool TryParseFinite(string _word, out float _number)
+    {
+        if (!float.TryParse(_word, NumberStyles.Float, CultureInfo.InvariantCulture, out _number))
+        {
+            return false;
+        }
+        if (float.IsNaN(_number) || float.IsInfinity(_number))
+        {
+            Console.WriteLine("Not a finite number: " + _word);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a number of seconds to wait: finite and not negative, since the scene's clock can't
+    /// step backwards or forever.
+    /// </summary>
+    static bool TryParseSeconds(string _word, out float _seconds)
+    {
+        if (!TryParseFinite(_word, out _seconds))
+        {
+            return false;
+        }
+        if (_seconds < 0f)
+        {
+            Console.WriteLine("Can't wait a negative time: " + _word);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads how many times to click: at least once, or the command would quietly do nothing.
+    /// </summary>
+    static bool TryParseCount(string _word, out int _count)
+    {
+        if (!int.TryParse(_word, NumberStyles.Integer, CultureInfo.InvariantCulture, out _count))
+        {
+            return false;
+        }
+        if (_count < 1)
+        {
+            Console.WriteLine("Can't click fewer than once: " + _word);
+            return false;
+        }
+        return true;
+    }
 }
